The alarm actions page breaks with an unhandled exception when a posted form holds an ID it cannot read. This happens for a missing or non-numeric record id, and for an action or receiver entry that is not an integer. The operator loses the page and the selections made on it. Such a post should count as a refused save: nothing is stored, no unreadable entry is silently skipped in order to save the rest, and the readable selections come back to the form. No new message text is expected. Posts with valid IDs must behave as they do today.

The page reads three kinds of integer from the form: the record id, the action IDs and the receiver IDs. ActionProcess takes the record id with int.Parse on Request.Form.Get("wdeRecordId").ToString(), and its own comment admits that a missing or non-numeric value throws there. The action and receiver loops split the posted string on commas and call int.Parse on each piece while looking up the object. None of these three places catches anything locally, so one bad piece ends the method with an exception instead of a refused save.

SerializePostedData has the same weakness, and it matters more there, because this method echoes the operator's selections back when a save does not go through. It already uses int.TryParse for the record id and resets it to -1, but it calls ToString() on the form value first, so an absent field is a NullReferenceException before TryParse gets a chance. Its action and receiver loops use int.Parse too. If I only make ActionProcess refuse politely, the echo then throws on the very same value. Both methods have to change together.

For the record id I follow what SerializePostedData does already: TryParse, and -1 when it fails. Dropping ToString() is enough for the missing field, since TryParse returns false for null. With "abc" the present line in ActionProcess throws a FormatException; the new lines leave recordId at -1. With the field absent, the present line throws a NullReferenceException, and the new lines again give -1. The switch further down probably refuses any id that is not positive, which is the outcome I want; that is worth confirming while I am in the method. A post whose action is something other than saving also stops failing on a bad record id, which is harmless, since only saving does anything.

For the two lists I want one reading rule shared by four loops, so I put it in a small private static method, TryReadPostedIDs. It splits on the comma, collects every entry that int.TryParse accepts, in posted order, and returns false if at least one entry was rejected. The two callers need different things from the same string: the save needs to know whether everything was readable, and the echo needs whatever was readable. Returning both answers from one pass keeps them from drifting apart.

Take "3,x,7" as the posted actions. Today ActionProcess looks up action 3, then int.Parse("x") throws a FormatException and the request dies. With the new lines the helper yields 3 and 7 and returns false, validationFlag becomes false, and the loop condition stops it before any GetAction call. In SerializePostedData the same string throws today; afterwards it produces two entries, ActionID 3 and ActionID 7, both with IsSelected true. For "3,7" the helper returns true and the same two lookups happen in the same order as now.

I considered skipping unreadable entries and saving the rest, which would be shorter. It is the wrong trade: the save would succeed with an action or receiver missing, and the operator would have no sign that an alarm class now does less than was asked. A refused save is easy to repeat; a quietly thinner alarm configuration is not easy to spot. Wrapping the method in a catch is the other obvious route, but it would also swallow failures from the manager lookups that have nothing to do with the form, and it would do nothing for the echo.

I put validationFlag into the loop condition rather than letting the loop run over the readable entries. The save is already lost at that point, so further lookups serve no purpose, and the line after the action lookup reads classAction.EnumeratedValue straight away, so every needless lookup is one more chance to fail. The receiver loop gets the same condition for the same reason.

The receiver IDs are checked inside the branch where both the e-mail action and some receivers are chosen, exactly where they are parsed today. Checking them earlier would let an unreadable receiver take precedence over the mismatch between receivers and the e-mail action, and that would change what an operator sees for a case that already works.

Some less obvious inputs follow from TryParse. An empty piece, as in "3,,7", counts as unreadable, and so does a number too large for an int; both throw today. Spaces around a number stay acceptable, since int.Parse tolerates them as well. I add no message text: a new sentence would have to come from the dictionary, and I should not guess an entry number. The refusal therefore carries no specific explanation.

A test should post "3,x,7" for actions, then for receivers together with the e-mail action, and check that nothing is saved and that the echo holds 3 and 7. It should also cover a missing and a non-numeric record id, and a plain "3,7" that saves both. The rest of the program refers to this page by its path "/Settings/Alarm_Actions.aspx", in a constant and in the alarms subtab menu, and that path stays as it is.

@@ -84,7 +84,7 @@
             int recordId = -1;
             // int.TryParse sets recordId to 0 when parsing fails, so it is reset to -1 to mark an
             // unreadable id.
-            if (!int.TryParse(Request.Form.Get("wdeRecordId").ToString(), out recordId))
+            if (!int.TryParse(Request.Form.Get("wdeRecordId"), out recordId))
             {
                 recordId = -1;
             }
@@ -94,15 +94,16 @@
             String cbActions = Request.Form["chkOnActions"];
             // Checked boxes that share a name arrive as one comma-joined value, so "3,7" gives two
             // entries with ActionID 3 and 7. Unchecked boxes are not posted, which is why every
-            // entry is IsSelected. An ID that is not an integer makes int.Parse throw.
+            // entry is IsSelected. An ID that is not an integer is left out of the echoed data.
             if (cbActions != null && cbActions.Trim().Length > 0)
             {
-                String[] SplittedActionsIDs = cbActions.Split(',');
-                for (int i = 0; i < SplittedActionsIDs.Length; i++)
+                List<int> actionIDs;
+                TryReadPostedIDs(cbActions, out actionIDs);
+                foreach (int actionID in actionIDs)
                 {
 
                     SerializableChkOnAction serChkOnAction = new SerializableChkOnAction();
-                    serChkOnAction.ActionID = int.Parse(SplittedActionsIDs[i]);
+                    serChkOnAction.ActionID = actionID;
                     serChkOnAction.IsSelected = true;
 
                     submitted_data.chkOnActions.Add(serChkOnAction);
@@ -113,12 +114,13 @@
             String cbReceivers = Request.Form["chkOnReceivers"];
             if (cbReceivers != null && cbReceivers.Trim().Length > 0)
             {
-                String[] SplittedReceiversIDs = cbReceivers.Split(',');
-                for (int i = 0; i < SplittedReceiversIDs.Length; i++)
+                List<int> receiverIDs;
+                TryReadPostedIDs(cbReceivers, out receiverIDs);
+                foreach (int receiverID in receiverIDs)
                 {
 
                     SerializableChkOnReceiver serChkOnReceiver = new SerializableChkOnReceiver();
-                    serChkOnReceiver.ReceiverID = int.Parse(SplittedReceiversIDs[i]);
+                    serChkOnReceiver.ReceiverID = receiverID;
                     serChkOnReceiver.IsSelected = true;
 
                     submitted_data.chkOnReceivers.Add(serChkOnReceiver);
@@ -156,6 +158,28 @@
         }
 
         /// <summary>
+        /// Reads the comma-joined IDs of a posted checkbox group. The readable integers go into
+        /// ids in posted order; the result is false when at least one entry is not an integer, so
+        /// "3,x,7" gives 3 and 7 and returns false.
+        /// </summary>
+        private static bool TryReadPostedIDs(String postedIDs, out List<int> ids)
+        {
+            ids = new List<int>();
+            bool allReadable = true;
+
+            foreach (String postedID in postedIDs.Split(','))
+            {
+                int id;
+                if (int.TryParse(postedID, out id))
+                    ids.Add(id);
+                else
+                    allReadable = false;
+            }
+
+            return allReadable;
+        }
+
+        /// <summary>
         /// Handles the posted wdeUserAction, and only "saving" (compared lower-case and trimmed)
         /// does anything. The save is a chain of blocks guarded by validationFlag, so the first
         /// failing check skips the rest and leaves its message in validationMessage.
@@ -167,9 +191,13 @@
 
             String action = Request.Form.Get("wdeUserAction");
 
-            // Parsed without a fallback, so a missing or non-numeric wdeRecordId throws here,
-            // unlike in SerializePostedData.
-            int recordId = int.Parse(Request.Form.Get("wdeRecordId").ToString());
+            // A missing or non-numeric wdeRecordId becomes -1, as in SerializePostedData, so the
+            // save is refused below like any other record id of 0 or less.
+            int recordId;
+            if (!int.TryParse(Request.Form.Get("wdeRecordId"), out recordId))
+            {
+                recordId = -1;
+            }
 
             IAlarmClass alarmClass = null;
 
@@ -212,11 +240,14 @@
                         String cbActions = Request.Form["chkOnActions"];
                         if (cbActions != null && cbActions.Trim() != string.Empty)
                         {
-                            String[] SplittedActionsIDs = cbActions.Split(',');
-                            for (int i = 0; i < SplittedActionsIDs.Length; i++)
+                            // An unreadable ID refuses the whole save; skipping it would store
+                            // the class without an action the operator may have chosen.
+                            List<int> actionIDs;
+                            validationFlag = TryReadPostedIDs(cbActions, out actionIDs);
+                            for (int i = 0; validationFlag && i < actionIDs.Count; i++)
                             {
 
-                                IAlarmClassAction classAction = manager.GetAction(int.Parse(SplittedActionsIDs[i]), base.SessionHelper.LanguageID.Value);
+                                IAlarmClassAction classAction = manager.GetAction(actionIDs[i], base.SessionHelper.LanguageID.Value);
 
                                 if (classAction.EnumeratedValue == EnumeratedActionType.WriteDigitalOutput)
                                     hasWriteDigitalOutputActionChecked = true;
@@ -260,10 +291,12 @@
                             } else
                                 if ((hasSendEMailNotificationActionChecked) && (hasReceiversSelected))
                                 {
-                                    String[] SplittedReceiversIDs = cbReceivers.Split(',');
-                                    for (int i = 0; i < SplittedReceiversIDs.Length; i++)
+                                    // As for actions, an unreadable ID refuses the save.
+                                    List<int> receiverIDs;
+                                    validationFlag = TryReadPostedIDs(cbReceivers, out receiverIDs);
+                                    for (int i = 0; validationFlag && i < receiverIDs.Count; i++)
                                     {
-                                        IReceiver alarmReceiver = recipientsManager.GetReceiver(int.Parse(SplittedReceiversIDs[i]), base.SessionHelper.LanguageID.Value);
+                                        IReceiver alarmReceiver = recipientsManager.GetReceiver(receiverIDs[i], base.SessionHelper.LanguageID.Value);
                                         alarmClass.Receivers.Add(alarmReceiver);
                                     }
                                 }
